Slots belong to a schedule place, but most of the slot DAO ignores that. A new slot cannot be given a place. Several operations work by time alone: the interval query, deleting free slots, fetching the PguId and finding a free slot. When two places have slots at the same minute, these calls can pick or remove a slot from the wrong place.

Callers should be able to name a schedule place when adding a slot and for each of these operations. Calls that leave the place out must behave exactly as they do today.

The DAO reads and writes SlotsSchedule rows keyed mainly by VisitTime, service type and inspectorate. The entity also has a SchedulePlace_Id, so one inspectorate can run parallel schedules in different rooms or offices. Today the methods I am looking at never touch that column.

AddSlot builds a SlotsSchedule with SlotsId, Inspectorate_Id, a null PguId, VisitTime, a free Status, Duration and ServiceType_Id. Nothing sets SchedulePlace_Id, so every slot made through this path has no place.

DeleteByTime removes free slots matching time, service type and inspectorate, and stops after the first unless isAll is set. GetPguIdByTime takes the First slot matching time and service type. GetFreeSlotByTime takes the FirstOrDefault non-booked slot matching time, service type and inspectorate. GetByInterval runs raw SQL filtered by time, ServiceType_Id and the current Inspectorate_Id. None of them can narrow the search to one place.

Here is a concrete case. Inspectorate 1 has two places, 7 and 8, each with a free slot at 10:00 for service type 3. DeleteByTime(10:00, 3, 1) removes the first matching row the database returns. That may be the slot at place 8 when the caller meant place 7. GetFreeSlotByTime(10:00, 3, 1) can likewise hand a place-8 slot to someone booking at place 7. GetPguIdByTime(10:00, 3) has the same problem and does not even restrict the inspectorate.

After the change, DeleteByTime(10:00, 3, 1, false, 7) only considers the place-7 row. GetFreeSlotByTime(10:00, 3, 1, 7) only returns a place-7 slot, or null if that place is full. The same calls without a place still match both rows, as now.

I am adding an optional trailing parameter, long? placeId = null, to AddSlot, DeleteByTime, GetPguIdByTime, GetFreeSlotByTime and GetByInterval. The parameter is optional and comes last, so current callers keep compiling and get the same result. The tests call AddSlot(time, serviceType, 30) and AddSlot(..., null, 30). Those bind as before and store a slot without a place, just as they do now.

For the LINQ-based methods I keep the existing Where unchanged. When placeId is not null, I add a second Where on SchedulePlace_Id == placeId. I could have written a single predicate like placeId == null || x.SchedulePlace_Id == placeId. That pushes an awkward null test into the generated SQL. Adding the filter conditionally keeps the unfiltered query identical to today's. It also makes clear that a null placeId means "any place" and not "slots without a place".

That distinction matters. Comparing SchedulePlace_Id with null would quietly change the meaning for every existing caller. In DeleteByTime I pull the query into a local so it can be narrowed before the foreach. The loop and its break on isAll stay the same, and SaveChanges still runs even when nothing matched.

GetByInterval builds its SQL by string concatenation with positional parameters. {3} already means the duration in one branch, and the other branch has only three arguments. Adding placeId as another numbered argument would give it a different position in each branch, and a null argument might not be tolerated at all. The query already appends Current.Inspectorate_Id as a literal number. So I append " AND SchedulePlace_Id=" plus placeId.Value in the same way, only when it has a value, and use the same fragment in both branches. A long carries only digits and possibly a minus sign, so this is built the same way as the inspectorate literal next to it. The overlap and BETWEEN logic described in the comment stays exactly as written. I extend that comment to mention the optional place filter.

There is one compile-time subtlety. A derived web DAO declares its own GetByInterval(DateTime, DateTime, long inspectorate, long serviceType_id, long? placeId). After the change the base method becomes (DateTime, DateTime, long, int?, long?). C# prefers an applicable method declared on the more derived type, so calls made through the web DAO with five arguments still bind to its own method. A long fourth argument also cannot convert implicitly to int?, so such a call could never have matched the base method anyway. Four-argument calls keep reaching the base method. I still need to check whether the derived method calls down into the base one. Even if it does, its argument list stays valid.

For AddSlot I set SchedulePlace_Id = placeId in the initializer. The column is probably nullable, because slots without a place are what AddSlot creates today and the place filters compare it against a nullable id. I update the summary to say the slot belongs to the given place, or to none when placeId is omitted. DeleteByTime and GetPguIdByTime get the same note in their summaries, and GetFreeSlotByTime gets a param line in the Russian style of its existing docs. GetPguIdByTime still throws when nothing matches. With a place given, that now includes the case where slots exist only at other places, which is the honest answer for that place.

Tests should pin down several things. AddSlot with a place stores that SchedulePlace_Id, and without one leaves it unset. With two free slots at the same time in different places, DeleteByTime with a placeId removes only that place's slot and without one behaves as before. GetFreeSlotByTime with a placeId returns null when only another place has a free slot. GetByInterval with a placeId excludes rows of other places in both the duration and the plain branch. The existing inspectorate-window test for GetSlotsSheduleForInspectorate is untouched.

@@ -13,15 +13,17 @@
     {
         public EPGUSlotsScheduleDAO(UnitOfWorkBase unitOfWork) : base(unitOfWork) {}
 
-        public List<SlotsSchedule> GetByInterval(DateTime date1, DateTime date2,long serviceType_id, int? duration = null)
+        public List<SlotsSchedule> GetByInterval(DateTime date1, DateTime date2,long serviceType_id, int? duration = null, long? placeId = null)
         {
             // With a duration this is an overlap test: the slot's end (VisitTime plus duration
             // minutes) must be after date1 and its start before date2. Example: a slot at 10:00
             // lasting 30 minutes, with date1 10:15 and date2 11:00, is included because 10:30 >
             // 10:15 and 10:00 < 11:00. Without a duration, only the start time is checked,
-            // inclusive at both ends.
-            if (duration != null) return _unitOfWork.ExecuteQuery<SlotsSchedule>("SELECT * FROM SlotsScheduleSet WHERE DATEADD(minute, {3}, VisitTime)>{0} AND VisitTime<{1} AND ServiceType_Id = {2} AND Inspectorate_Id="+ Current.Inspectorate_Id, date1, date2,serviceType_id, duration).ToList();
-            return _unitOfWork.ExecuteQuery<SlotsSchedule>("SELECT * FROM SlotsScheduleSet WHERE VisitTime BETWEEN {0} AND {1} AND ServiceType_Id = {2} AND Inspectorate_Id=" + Current.Inspectorate_Id, date1, date2,serviceType_id).ToList();
+            // inclusive at both ends. When placeId has a value, only slots of that schedule place
+            // are returned; without it slots of every place are included.
+            var placeFilter = placeId.HasValue ? " AND SchedulePlace_Id=" + placeId.Value : string.Empty;
+            if (duration != null) return _unitOfWork.ExecuteQuery<SlotsSchedule>("SELECT * FROM SlotsScheduleSet WHERE DATEADD(minute, {3}, VisitTime)>{0} AND VisitTime<{1} AND ServiceType_Id = {2} AND Inspectorate_Id="+ Current.Inspectorate_Id + placeFilter, date1, date2,serviceType_id, duration).ToList();
+            return _unitOfWork.ExecuteQuery<SlotsSchedule>("SELECT * FROM SlotsScheduleSet WHERE VisitTime BETWEEN {0} AND {1} AND ServiceType_Id = {2} AND Inspectorate_Id=" + Current.Inspectorate_Id + placeFilter, date1, date2,serviceType_id).ToList();
         }
 
         public List<EPGUInformationAboutSlots> GetByDay(DateTime date, long serviceType_id, long? placeId = null)
@@ -41,14 +43,20 @@
         }
 
         /// <summary>
-        /// Only free slots are removed, and only the first match unless isAll is set. Changes are
+        /// Only free slots are removed, and only the first match unless isAll is set. When placeId
+        /// has a value, only slots of that schedule place are considered. Changes are
         /// saved even when nothing matched.
         /// </summary>
-        public void DeleteByTime(DateTime dt, long serviceType_id, long inspectorate_id, bool isAll = false)
-        {
-            foreach(var row in _unitOfWork.DbSet<SlotsSchedule>().
+        public void DeleteByTime(DateTime dt, long serviceType_id, long inspectorate_id, bool isAll = false, long? placeId = null)
+        {
+            var rows = _unitOfWork.DbSet<SlotsSchedule>().
                 Where(x => x.VisitTime == dt && x.ServiceType_Id == serviceType_id
-                    && x.Status == EPGUSlotsSheduleStatusConst.Free && x.Inspectorate_Id == inspectorate_id).ToList())
+                    && x.Status == EPGUSlotsSheduleStatusConst.Free && x.Inspectorate_Id == inspectorate_id);
+            if (placeId != null)
+            {
+                rows = rows.Where(x => x.SchedulePlace_Id == placeId);
+            }
+            foreach(var row in rows.ToList())
             {
                 _unitOfWork.DbSet<SlotsSchedule>().Remove(row);
                 if(!isAll)break;
@@ -58,12 +66,17 @@
 
         /// <summary>
         /// First throws when no slot exists at that time. The lookup is not limited to one
-        /// inspectorate.
-        /// </summary>
-        public string GetPguIdByTime(DateTime dt, long serviceType_id)
-        {
+        /// inspectorate. When placeId has a value, only slots of that schedule place are looked at.
+        /// </summary>
+        public string GetPguIdByTime(DateTime dt, long serviceType_id, long? placeId = null)
+        {
+            var slots = _unitOfWork.DbSet<SlotsSchedule>().Where(x => x.VisitTime == dt && x.ServiceType_Id == serviceType_id);
+            if (placeId != null)
+            {
+                slots = slots.Where(x => x.SchedulePlace_Id == placeId);
+            }
             return
-                _unitOfWork.DbSet<SlotsSchedule>().Where(x => x.VisitTime == dt && x.ServiceType_Id == serviceType_id)
+                slots
                     .First()
                     .PguId;
         }
@@ -164,10 +177,10 @@
             return DbSet.Where(x => x.BookId == bookId && x.SlotsId != slotId).ToList();
         }
         /// <summary>
-        /// The new slot is free, has no PguId, belongs to the current inspectorate and is saved at
-        /// once.
-        /// </summary>
-        public void AddSlot(DateTime visitTime, long? serviceType, int interval)
+        /// The new slot is free, has no PguId, belongs to the current inspectorate and to the given
+        /// schedule place (none when placeId is omitted) and is saved at once.
+        /// </summary>
+        public void AddSlot(DateTime visitTime, long? serviceType, int interval, long? placeId = null)
         {
             var slotsSchedule = new SlotsSchedule()
                 {
@@ -178,6 +191,7 @@
                     Status = EPGUSlotsSheduleStatusConst.Free,
                     Duration = interval,
                     ServiceType_Id = serviceType,
+                    SchedulePlace_Id = placeId,
                  
                 };
 
@@ -191,17 +205,22 @@
         /// <param name="dt">Дата и время слота</param>
         /// <param name="serviceType_id">Тип сервиса</param>
         /// <param name="inspectorateId">ID инспекции</param>
+        /// <param name="placeId">ID места приема; если не задан, учитываются все места</param>
         /// <returns></returns>
-        public SlotsSchedule GetFreeSlotByTime(DateTime dt, long serviceType_id, long inspectorateId)
+        public SlotsSchedule GetFreeSlotByTime(DateTime dt, long serviceType_id, long inspectorateId, long? placeId = null)
         {
             // Any status other than booked counts as free here.
-            return
+            var slots =
                 _unitOfWork
                 .DbSet<SlotsSchedule>()
                 .Where(x => x.VisitTime == dt && x.ServiceType_Id == serviceType_id
                     && x.Inspectorate_Id == inspectorateId
-                    && x.Status != EPGUSlotsSheduleStatusConst.Bokked)
-                .FirstOrDefault();
+                    && x.Status != EPGUSlotsSheduleStatusConst.Bokked);
+            if (placeId != null)
+            {
+                slots = slots.Where(x => x.SchedulePlace_Id == placeId);
+            }
+            return slots.FirstOrDefault();
         }
 
         public SlotsSchedule GetSlotByTimeAndInspectorate(DateTime dateTime, long inspectorateId)
